The fake plate-appearance report shows rows that cannot be true. Almost every cell gets the same count, the group totals are multiples of it, and a total can far exceed the row's plate appearances, giving percentages in the hundreds. Balls in play and the rest do not add up either.

Treat each pitch as one plate appearance with one invented, repeatable outcome. Safe, out, in-play and not-in-play totals should then add up within a row, and pitch-type and opponent rows should add up to the total row. G, RBI, R, Chase, Fouls and the averages can stay as they are.

The present fill method gives almost every cell the same number. `TotalPitches`, `BattersFaced`, `BIP`, `NonBIP` and each single outcome cell are set to the count of pitches where `CountBefore.Balls == CountBefore.Strikes`. The group totals are then sums of these equal numbers, so a total says how many terms it has and nothing about the row.

Twelve pitches, five of them at an even count, show the effect. Every outcome cell becomes 5. `BIPSafeTotal` adds eight such cells and becomes 40, and `BIPOutTotal` adds five and becomes 25, although the row has only 12 plate appearances. The comment above the closing loop even records the consequence: `BIPSafeTotal` ends up at 333 percent. At the same time `BIP` is 5, which matches neither total nor their sum.

There is a second flaw inside `BIPSafeTotal`. It adds `BIPSafeHits` next to `BIPSafeFirstB`, `BIPSafeSecondB`, `BIPSafeThirdB` and `BIPSafeHR`. With meaningful counts, a hit would be counted twice: once in the hits cell and once in the cell for its base. So replacing the predicate alone is not enough; the formula has to change too.

The root cause is that no pitch has an outcome. Each cell asks the same question about the pitches, so nothing keeps the cells exclusive. What I need is a partition: each pitch stands for one plate appearance, and that plate appearance ends in exactly one way. Then every single outcome cell is the size of one part, every total is a sum of disjoint parts, and no total can exceed the row.

I considered scaling the existing even-count figure down so that the totals fit. That would hide the 333 percent, but the cells would still be equal to each other, and rounding would break the sums again. Random outcomes would give livelier rows, but the figures would change between two calls with the same pitches, which makes a placeholder report hard to compare or test. Dealing a fixed list of outcomes in turn is repeatable and needs no seed.

Where the dealing happens matters more than how. If the fill method dealt outcomes itself, each row would start again at the first outcome. Take four pitches of alternating types A and B: the total row would contain one `GroundOut`, but the A row and the B row would each start with their own, which makes two. So I deal once over the inherited `Pitches` in `GetReportFakeData`, before any grouping, and group the resulting plate appearances. A pitch then carries the same outcome into the total row, its pitch-type row, its opponent row and the combined row.

The present even-count predicate does have this additive property across rows, because it looks only at the pitch. I want to keep that while repairing the sums within a row. Pairing pitch and outcome in a small private class is enough, and it avoids a dictionary keyed by `Pitch`, whose equality rules I would otherwise have to check.

I name the outcomes after the cells that count them, so the mapping can be read directly. There are 21: seven safe and eight out for balls in play, then four safe and two out for the rest. Their declaration order is the dealing order, and I mix the groups so that a short report is not filled from one group only. Four cells gather several outcomes. `BIPSafeHits` covers the three base cells and `BIPSafeHR`, `BIPOutOut` covers `GroundOut`, `FlyOut`, `LineOut` and `PopOut`, `NonBIPSafeBB` includes `IBB`, and `FieldersChoice` takes both the safe and the out variant.

The twelve pitches now give a row that can be checked by hand. The total row receives the first twelve outcomes, so `BIPSafeTotal` is 3, `BIPOutTotal` is 5, `NonBIPSafeTotal` is 3 and `NonBIPOutTotal` is 1. `BIP` is 8 and `NonBIP` is 4, which together make 12. `BIPSafeTotal` becomes 25 percent instead of 333, and `BIPOutTotal` becomes 42. How many of the pitches came at an even count no longer affects these cells.

A smaller input shows the other side. Four pitches at 0-0, 1-0, 1-1 and 2-1 have two even counts, so today each outcome cell is 2 and `BIPSafeTotal` is 16 for four pitches. With dealt outcomes they become `GroundOut`, `BIPSafeFirstB`, `NonBIPOutSO` and `NonBIPSafeBB`. Each of the four group totals is 1, and `BIP` and `NonBIP` are both 2. `AB` is 3, because it leaves out `NonBIPSafeBB`, `NonBIPSafeHBP`, `BIPOutSac` and `BIPOutSF`.

Several cells elsewhere in the row repeat facts that the outcomes already settle, so they have to follow. `K` takes the `NonBIPOutSO` count and `SH` the `BIPOutSac` count. `Contact` equals `BIP`, `Miss` and `SwingAndMiss` equal `NonBIPOutSO`, and `Swing` is `Contact` plus `Miss`. `G`, `RBI`, `R`, `Chase` and `Fouls` do not say how a plate appearance ended, so they keep the even-count figure. That means `Chase` can still be larger than `Swing` in some rows, which I accept for a placeholder.

`BIP` and `NonBIP` have to move below the four group totals, because they are now sums of them. `AllPlateAppearances` takes the number of dealt plate appearances directly, so that the sums hold by construction. Until now it comes from `Helpers.Count(pitches)`, which probably returns the same number; that should be checked, because a different rule there would make this cell change as well. The percentage lines stay as they are, since the closing loop decides what finally remains in the cells it reaches. An empty set of pitches still yields a total row, with every dealt count at zero.

`FakeReportFactory` builds this class through its three-argument constructor, and that constructor does not change, nor does the order of the rows. What a caller sees is different numbers. They depend on the order of `Pitches`, so the same pitches in another order can move outcomes between pitch-type rows, while the outcome counts in the total row depend only on how many pitches there are.

A test should pin down the sums and not only single values. For a set of mixed pitch types and opponents, every row should satisfy `BIP` plus `NonBIP` equals `AllPlateAppearances`, and `BIPSafeTotal` plus `BIPOutTotal` equals `BIP`. The `BIPSafeHits` counts of the pitch-type rows should add up to the one in the total row, and likewise for the opponent rows. A case with exactly 21 pitches is useful too, since every outcome then occurs once: `BIPSafeTotal` is 7, `BIPOutTotal` is 8 and `NonBIP` is 6. Finally, two calls on the same instance should give equal counts.

@@ -2,9 +2,11 @@
  * Builds a plate-appearance report filled with placeholder figures derived from a set of pitches
  * rather than from real outcomes. GetReportFakeData creates one row for all pitches, one per pitch
  * type, one per opponent chosen by the inherited selector, and one per opponent and pitch type,
- * then passes each row's pitch subset to FakeFillPlateAppearanceReportResult. That helper sets
- * nearly every cell's count to the number of pitches whose balls and strikes were equal before the
- * pitch, sums those counts into the group totals, and finally rescales percentages against the
+ * then passes each row's subset to FakeFillPlateAppearanceReportResult. Each pitch stands for one
+ * plate appearance and is dealt one invented outcome before any grouping. The helper counts those
+ * outcomes, so the group totals add up to the row's plate appearances; G, RBI, R, Chase and Fouls
+ * instead count the pitches whose balls and strikes were equal before the pitch. The averages stay
+ * at zero. The helper finally rescales percentages against the
  * row's plate-appearance count. The inherited filter, pitches and selector are only read, never
  * changed.
  */
@@ -21,11 +23,58 @@
 namespace Pelberia.Baseball.Core.Services.DataProvider.Reporting.PlateAppearance;
 
 /// <summary>
-/// Report producer whose rows come entirely from grouping the inherited Pitches; it declares no
-/// fields of its own.
+/// Report producer whose rows come entirely from grouping the inherited Pitches; its only field is
+/// the fixed list of outcomes dealt to them.
 /// </summary>
 public class FakePlateAppearanceReporting: FakeDataReport<PlateAppearanceReport>
 {
+	/// <summary>
+	/// How a fake plate appearance ended, named after the report cell that counts it. The
+	/// declaration order is the dealing order; it mixes the groups so that short reports show
+	/// more than one of them.
+	/// </summary>
+	private enum FakeOutcome
+	{
+		GroundOut,
+		BIPSafeFirstB,
+		NonBIPOutSO,
+		NonBIPSafeBB,
+		FlyOut,
+		BIPSafeSecondB,
+		BIPOutSac,
+		NonBIPSafeHBP,
+		LineOut,
+		BIPSafeHR,
+		BIPOutFCout,
+		IBB,
+		PopOut,
+		BIPSafeROE,
+		BIPOutSF,
+		BIPSafeThirdB,
+		BIPSafeFCSafe,
+		NonBIPOutOther,
+		BIPSafeOther,
+		BIPOutOther,
+		NonBIPSafeOther
+	}
+
+	/// <summary>
+	/// One pitch together with the outcome dealt to it.
+	/// </summary>
+	private sealed class FakePlateAppearance
+	{
+		public FakePlateAppearance(Pitch pitch, FakeOutcome outcome)
+		{
+			Pitch = pitch;
+			Outcome = outcome;
+		}
+
+		public Pitch Pitch { get; }
+		public FakeOutcome Outcome { get; }
+	}
+
+	private static readonly FakeOutcome[] Outcomes = (FakeOutcome[])Enum.GetValues(typeof(FakeOutcome));
+
 	/// <summary>
 	/// Adds nothing to the base constructor; the Filter, Pitches and OpponentSelector members read
 	/// below are inherited.
@@ -45,16 +94,22 @@
 		// The report carries the same filter object the fake data was built for.
 		var result = new PlateAppearanceReport(Filter);
 
+		// Outcomes are dealt before any grouping, so a pitch keeps its outcome in every row it
+		// appears in, and the rows of one grouping add up to the total row.
+		var appearances = Pitches
+			.Select((pitch, index) => new FakePlateAppearance(pitch, Outcomes[index % Outcomes.Length]))
+			.ToArray();
+
 		// The total row uses a default-constructed PitchReportId in place of a pitch type or
 		// opponent key.
 		var resultTotal = new PlateAppearanceReportResult(new PitchReportId());
-		FakeFillPlateAppearanceReportResult(resultTotal, Pitches);
+		FakeFillPlateAppearanceReportResult(resultTotal, appearances);
 		result.Results.Add(resultTotal);
 		
 		// GroupBy yields distinct keys, so ToDictionary cannot hit a duplicate key, but it throws
 		// ArgumentNullException on a null key. Each group becomes an array so the fill method can
 		// enumerate it many times cheaply.
-		foreach (var pitch in Pitches.GroupBy(p => p.PitchType).ToDictionary(g => g.Key, g => g.ToArray()))
+		foreach (var pitch in appearances.GroupBy(a => a.Pitch.PitchType).ToDictionary(g => g.Key, g => g.ToArray()))
 		{
 			var pitchResult = new PlateAppearanceReportResult(pitch.Key);
 			FakeFillPlateAppearanceReportResult(pitchResult, pitch.Value);
@@ -63,7 +118,7 @@
 		
 		// Same grouping, keyed by the opponent the selector returns for each pitch; a null
 		// opponent makes ToDictionary throw.
-		foreach (var opponent in Pitches.GroupBy(OpponentSelector).ToDictionary(g => g.Key, g => g.ToArray()))
+		foreach (var opponent in appearances.GroupBy(a => OpponentSelector(a.Pitch)).ToDictionary(g => g.Key, g => g.ToArray()))
 		{
 			var opponentResult = new PlateAppearanceReportResult(opponent.Key);
 			FakeFillPlateAppearanceReportResult(opponentResult, opponent.Value);
@@ -71,7 +126,7 @@
 			
 			// Grouping is redone within this opponent's own pitches, so a pitch type only gets a
 			// row under opponents who actually saw it.
-			foreach (var pitch in opponent.Value.GroupBy(p => p.PitchType).ToDictionary(g => g.Key, g => g.ToArray()))
+			foreach (var pitch in opponent.Value.GroupBy(a => a.Pitch.PitchType).ToDictionary(g => g.Key, g => g.ToArray()))
 			{
 				// Two-key row, opponent plus pitch type, which sets it apart from the single-key
 				// rows above.
@@ -85,124 +140,131 @@
 	}
 	
 	/// <summary>
-	/// Fills every cell of one row from the given pitches; the counts do not depend on what a cell
-	/// stands for, only on how many pitches came at an even count. pitches is enumerated once per
-	/// cell, so callers pass materialised arrays.
-	/// </summary>
-	private static void FakeFillPlateAppearanceReportResult(PlateAppearanceReportResult result, IEnumerable<Pitch> pitches)
-	{
-		// Only result is checked; a null pitches fails at the first Count call instead.
+	/// Fills every cell of one row from the given plate appearances. Each appearance has exactly
+	/// one outcome, so the group totals never exceed the size of the row. appearances is
+	/// enumerated about once per cell, so callers pass materialised arrays.
+	/// </summary>
+	private static void FakeFillPlateAppearanceReportResult(PlateAppearanceReportResult result, FakePlateAppearance[] appearances)
+	{
+		// Only result is checked; a null appearances fails at the Select call instead.
 		if (result == null) throw new ArgumentNullException(nameof(result));
 		
+		var pitches = appearances.Select(a => a.Pitch).ToArray();
+		
+		// Number of appearances in this row that ended in any of the given outcomes.
+		int CountOf(params FakeOutcome[] outcomes) => appearances.Count(a => outcomes.Contains(a.Outcome));
+		
 		//FA
-		result.AllPlateAppearances.Count = Helpers.Count(pitches);
+		result.AllPlateAppearances.Count = appearances.Length;
 		// If AllValues includes this cell, the closing loop recomputes it as 100*n/max(1,n), which
 		// is 100 for any n above zero and 0 when n is zero.
 		result.AllPlateAppearances.Percentage = 100;
 		
-		// The predicate counts pitches taken at 0-0, 1-1, 2-2 and so on; pitches at 0-0, 1-0, 1-1
-		// and 2-1 give 2. Every Count assignment below uses this same predicate.
-		result.TotalPitches.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		// One pitch stands for one plate appearance, so TotalPitches and BattersFaced both equal
+		// the size of the row.
+		result.TotalPitches.Count = pitches.Length;
 		// Math.Round rounds halfway values to even, so a ratio of 0.5 becomes 0. If Helpers.Count
 		// returns 0 for an empty group, 0/0 in double is NaN and Math.Round keeps it; the Math.Max
 		// guard in the closing loop avoids that for the cells it revisits.
 		result.TotalPitches.Percentage = Math.Round(1d*result.TotalPitches.Count/Helpers.Count(pitches));
 		
-		result.BattersFaced.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BattersFaced.Count = appearances.Length;
 		result.BattersFaced.Percentage = Math.Round((1d*result.BattersFaced.Count/Helpers.Count(pitches)));
 		
-		result.BIP.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
-		result.BIP.Percentage = Math.Round(1d*result.BIP.Count/Helpers.Count(pitches));
-		
-		result.NonBIP.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
-		result.NonBIP.Percentage = Math.Round(1d*result.NonBIP.Count/Helpers.Count(pitches));
-		
 		//BIP-Safe
-		result.BIPSafeHits.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeHits.Count = CountOf(FakeOutcome.BIPSafeFirstB, FakeOutcome.BIPSafeSecondB, FakeOutcome.BIPSafeThirdB, FakeOutcome.BIPSafeHR);
 		result.BIPSafeHits.Percentage = Math.Round(1d*result.BIPSafeHits.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeFirstB.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeFirstB.Count = CountOf(FakeOutcome.BIPSafeFirstB);
 		result.BIPSafeFirstB.Percentage = Math.Round(1d*result.BIPSafeFirstB.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeSecondB.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes); 
+		result.BIPSafeSecondB.Count = CountOf(FakeOutcome.BIPSafeSecondB);
 		result.BIPSafeSecondB.Percentage = Math.Round(1d*result.BIPSafeSecondB.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeThirdB.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeThirdB.Count = CountOf(FakeOutcome.BIPSafeThirdB);
 		result.BIPSafeThirdB.Percentage = Math.Round(1d*result.BIPSafeThirdB.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeHR.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeHR.Count = CountOf(FakeOutcome.BIPSafeHR);
 		result.BIPSafeHR.Percentage = Math.Round(1d*result.BIPSafeHR.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeROE.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeROE.Count = CountOf(FakeOutcome.BIPSafeROE);
 		result.BIPSafeROE.Percentage = Math.Round(1d*result.BIPSafeROE.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeFCSafe.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeFCSafe.Count = CountOf(FakeOutcome.BIPSafeFCSafe);
 		result.BIPSafeFCSafe.Percentage = Math.Round(1d*result.BIPSafeFCSafe.Count/Helpers.Count(pitches));
 		
-		result.BIPSafeOther.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPSafeOther.Count = CountOf(FakeOutcome.BIPSafeOther);
 		result.BIPSafeOther.Percentage = Math.Round(1d*result.BIPSafeOther.Count/Helpers.Count(pitches));
 		
-		// Sum of eight equal counts, so this is eight times the even-count figure: 5 such pitches
-		// give 40, which can exceed the number of pitches.
+		// BIPSafeHits already contains the FirstB, SecondB, ThirdB and HR cells, so those are not
+		// added again.
 		result.BIPSafeTotal.Count = result.BIPSafeHits.Count
-		                            + result.BIPSafeFirstB.Count
-		                            + result.BIPSafeSecondB.Count
-		                            + result.BIPSafeThirdB.Count
-		                            + result.BIPSafeHR.Count
 		                            + result.BIPSafeROE.Count
 		                            + result.BIPSafeFCSafe.Count
 		                            + result.BIPSafeOther.Count;
 		result.BIPSafeTotal.Percentage = Math.Round(1d*result.BIPSafeTotal.Count/Helpers.Count(pitches));
 		
 		//BIP-Out
-		result.BIPOutOut.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPOutOut.Count = CountOf(FakeOutcome.GroundOut, FakeOutcome.FlyOut, FakeOutcome.LineOut, FakeOutcome.PopOut);
 		result.BIPOutOut.Percentage = Math.Round(1d*result.BIPOutOut.Count/Helpers.Count(pitches));
 		
-		result.BIPOutFCout.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPOutFCout.Count = CountOf(FakeOutcome.BIPOutFCout);
 		result.BIPOutFCout.Percentage = Math.Round(1d*result.BIPOutFCout.Count/Helpers.Count(pitches));
 		
-		result.BIPOutSac.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPOutSac.Count = CountOf(FakeOutcome.BIPOutSac);
 		result.BIPOutSac.Percentage = Math.Round(1d*result.BIPOutSac.Count/Helpers.Count(pitches));
 		
-		result.BIPOutSF.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPOutSF.Count = CountOf(FakeOutcome.BIPOutSF);
 		result.BIPOutSF.Percentage = Math.Round(1d*result.BIPOutSF.Count/Helpers.Count(pitches));
 		
-		result.BIPOutOther.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.BIPOutOther.Count = CountOf(FakeOutcome.BIPOutOther);
 		result.BIPOutOther.Percentage = Math.Round(1d*result.BIPOutOther.Count/Helpers.Count(pitches));
 		
-		// Five equal terms, so 5 even-count pitches give 25.
 		result.BIPOutTotal.Count = result.BIPOutOut.Count + result.BIPOutFCout.Count + result.BIPOutSac.Count + result.BIPOutSF.Count + result.BIPOutOther.Count;
 		result.BIPOutTotal.Percentage = Math.Round((1d*result.BIPOutTotal.Count/Helpers.Count(pitches)));
 		
 		//Non-BIP Safe
-		result.NonBIPSafeBB.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		// IBB has a cell of its own further down and is included here as well.
+		result.NonBIPSafeBB.Count = CountOf(FakeOutcome.NonBIPSafeBB, FakeOutcome.IBB);
 		result.NonBIPSafeBB.Percentage = Math.Round(1d*result.NonBIPSafeBB.Count/Helpers.Count(pitches));
 		
-		result.NonBIPSafeHBP.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.NonBIPSafeHBP.Count = CountOf(FakeOutcome.NonBIPSafeHBP);
 		result.NonBIPSafeHBP.Percentage = Math.Round(1d*result.NonBIPSafeHBP.Count/Helpers.Count(pitches));
 		
-		result.NonBIPSafeOther.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.NonBIPSafeOther.Count = CountOf(FakeOutcome.NonBIPSafeOther);
 		result.NonBIPSafeOther.Percentage = Math.Round(1d*result.NonBIPSafeOther.Count/Helpers.Count(pitches));
 		
-		// Three equal terms, so 5 even-count pitches give 15.
 		result.NonBIPSafeTotal.Count = result.NonBIPSafeBB.Count + result.NonBIPSafeHBP.Count + result.NonBIPSafeOther.Count;
 		result.NonBIPSafeTotal.Percentage = Math.Round(1d*result.NonBIPSafeTotal.Count/Helpers.Count(pitches));
 		
 		//Non-BIP Out
-		result.NonBIPOutSO.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.NonBIPOutSO.Count = CountOf(FakeOutcome.NonBIPOutSO);
 		result.NonBIPOutSO.Percentage = Math.Round(1d*result.NonBIPOutSO.Count/Helpers.Count(pitches));
 		
-		result.NonBIPOutOther.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.NonBIPOutOther.Count = CountOf(FakeOutcome.NonBIPOutOther);
 		result.NonBIPOutOther.Percentage = Math.Round(1d*result.NonBIPOutOther.Count/Helpers.Count(pitches));
 		
-		// Two equal terms, so 5 even-count pitches give 10.
 		result.NonBIPOutTotal.Count = result.NonBIPOutSO.Count + result.NonBIPOutOther.Count;
 		result.NonBIPOutTotal.Percentage = Math.Round(1d*result.NonBIPOutTotal.Count/Helpers.Count(pitches));
 		
+		// The four group totals cover every outcome once, so BIP and NonBIP together equal
+		// AllPlateAppearances.
+		result.BIP.Count = result.BIPSafeTotal.Count + result.BIPOutTotal.Count;
+		result.BIP.Percentage = Math.Round(1d*result.BIP.Count/Helpers.Count(pitches));
+		
+		result.NonBIP.Count = result.NonBIPSafeTotal.Count + result.NonBIPOutTotal.Count;
+		result.NonBIP.Percentage = Math.Round(1d*result.NonBIP.Count/Helpers.Count(pitches));
+		
 		//SL
-		result.AB.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.AB.Count = result.AllPlateAppearances.Count
+		                  - result.NonBIPSafeBB.Count
+		                  - result.NonBIPSafeHBP.Count
+		                  - result.BIPOutSac.Count
+		                  - result.BIPOutSF.Count;
 		result.AB.Percentage = Math.Round(1d*result.AB.Count/Helpers.Count(pitches));
 		
+		// G, RBI and R, like Chase and Fouls further down, do not say how a plate appearance ended,
+		// so they count the pitches with equal balls and strikes before the pitch.
 		result.G.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
 		result.G.Percentage = Math.Round(1d*result.G.Count/Helpers.Count(pitches));
 		
@@ -212,13 +274,13 @@
 		result.R.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
 		result.R.Percentage = Math.Round(1d*result.R.Count/Helpers.Count(pitches));
 		
-		result.IBB.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.IBB.Count = CountOf(FakeOutcome.IBB);
 		result.IBB.Percentage = Math.Round(1d*result.IBB.Count/Helpers.Count(pitches));
 		
-		result.K.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.K.Count = result.NonBIPOutSO.Count;
 		result.K.Percentage = Math.Round(1d*result.K.Count/Helpers.Count(pitches));
 		
-		result.SH.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.SH.Count = result.BIPOutSac.Count;
 		result.SH.Percentage = Math.Round(1d*result.SH.Count/Helpers.Count(pitches));
 		
 		//Averages
@@ -243,42 +305,42 @@
 		result.Chase.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
 		result.Chase.Percentage = Math.Round(1d*result.Chase.Count/Helpers.Count(pitches));
 		
-		result.Contact.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.Contact.Count = result.BIP.Count;
 		result.Contact.Percentage = Math.Round(1d*result.Contact.Count/Helpers.Count(pitches));
 		
-		result.Error.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.Error.Count = result.BIPSafeROE.Count;
 		result.Error.Percentage = Math.Round(1d*result.Error.Count/Helpers.Count(pitches));
 		
-		result.FieldersChoice.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.FieldersChoice.Count = result.BIPSafeFCSafe.Count + result.BIPOutFCout.Count;
 		result.FieldersChoice.Percentage = Math.Round(1d*result.FieldersChoice.Count/Helpers.Count(pitches));
 		
-		result.FlyOut.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.FlyOut.Count = CountOf(FakeOutcome.FlyOut);
 		result.FlyOut.Percentage = Math.Round(1d*result.FlyOut.Count/Helpers.Count(pitches));
 		
 		result.Fouls.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
 		result.Fouls.Percentage = Math.Round(1d*result.Fouls.Count/Helpers.Count(pitches));
 		
-		result.GroundOut.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.GroundOut.Count = CountOf(FakeOutcome.GroundOut);
 		result.GroundOut.Percentage = Math.Round(1d*result.GroundOut.Count/Helpers.Count(pitches));
 		
-		result.LineOut.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.LineOut.Count = CountOf(FakeOutcome.LineOut);
 		result.LineOut.Percentage = Math.Round(1d*result.LineOut.Count/Helpers.Count(pitches));
 		
-		result.Miss.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.Miss.Count = result.NonBIPOutSO.Count;
 		result.Miss.Percentage = Math.Round(1d*result.Miss.Count/Helpers.Count(pitches));
 		
-		result.PopOut.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.PopOut.Count = CountOf(FakeOutcome.PopOut);
 		result.PopOut.Percentage = Math.Round(1d*result.PopOut.Count/Helpers.Count(pitches));
 		
-		result.Swing.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.Swing.Count = result.Contact.Count + result.Miss.Count;
 		result.Swing.Percentage = Math.Round(1d*result.Swing.Count/Helpers.Count(pitches));
 
-		result.SwingAndMiss.Count = pitches.Count(p => p.CountBefore.Balls == p.CountBefore.Strikes);
+		result.SwingAndMiss.Count = result.Miss.Count;
 		result.SwingAndMiss.Percentage = Math.Round(1d*result.SwingAndMiss.Count/Helpers.Count(pitches));
 		
-		// Which cells AllValues yields decides which earlier Percentage values survive. With
-		// AllPlateAppearances at 12 and 5 even-count pitches, an ordinary cell becomes
-		// round(100*5/12) = 42 and BIPSafeTotal becomes round(100*40/12) = 333.
+		// Which cells AllValues yields decides which earlier Percentage values survive. In the
+		// total row of a 12-pitch report, BIPSafeTotal is 3 and becomes round(100*3/12) = 25, and
+		// BIPOutTotal is 5 and becomes round(100*5/12) = 42.
 		foreach (var value in result.AllValues)
 		{
 			// Skipping here leaves the four averages at zero with their Fraction type.
